Opening the IT map view does not cope with a base reference that is no project, or with a project that has nothing to map. If the view already stands on a solution map, that map is treated as a project and a further map is requested for it. With no base reference, a map is requested for nothing. A project without any element for the axes gets an empty map saved, which later openings reuse even after elements are added.

Wanted: keep a map that is already the base, report a clear error in the other two cases, and leave no map behind. Empty maps already saved stay as they are.

OnInitObject takes whatever the view has as its base reference and hands it straight to GetSolutionMap. The result then becomes the new base through SetBaseReference. Nothing on that path asks whether the base reference is something a map can be made for, and the whole handler rests on the assumption that it is a project.

That assumption is weakest because of what the handler itself does. After a successful run the view's base is no longer the project but an ITSolutionMap. If initialisation runs again on the same view, or the view is opened directly on a map, the map goes into GetSolutionMap as if it were a project. The header comment says an existing map is found by its Project relation containing the project. A map is most likely not in any other map's Project relation, so the lookup probably finds nothing and the creation branch runs with a map in the project's role.

The second case is a view with no base reference at all. There is no project to look up, yet the same request is made, and the creation branch may again be entered. The outcome then depends on how the platform treats an empty reference in a lookup and in AddRelation. I do not want to rely on that, because at best it ends in an obscure error and at worst in a map that belongs to no project.

The third case is a genuine project that has no architecture element of the four classes the axes take. CreateMapAxises tests each element against BusinessProcess, Domain, OrgaUnit and MarketProduct and simply passes over the rest. It returns nothing, so its caller cannot tell a filled map from an empty one. The creation goes on to link the project and the empty map is stored.

An empty map would be harmless if it were filled later, but GetSolutionMap returns an existing map whenever there is one, and the axes are filled only on creation. So someone who opens the view too early, before the project has its elements, fixes the map in its empty state. The elements added afterwards are not brought in by this handler.

For a base that is already a map, the right answer is to leave it alone. The purpose of OnInitObject is to get the view onto a map, and in this case it is there. I compare the reference's ClassId with the id of ITSolutionMap, the same kind of comparison the axis code uses for the elements, and return before SetBaseReference is reached. Treating this as an error would punish a view that is in a perfectly good state.

For a missing base there is nothing sensible to show, so I throw an InvalidOperationException with a translated message inside the existing try. The handler already records exceptions in the view's error state, so this needs no second way of reporting. The emptiness check has to come before the class check, since reading ClassId from a null reference would fail first. It accepts both null and AlfaReference.Empty, and goes through the static object.Equals so that it does not assume an operator on the type. That the platform's empty references compare equal to AlfaReference.Empty is probably true, but it is worth confirming.

I considered also rejecting every base that is not a project. That would need the class name, or names, a project can have, and guessing these could lock out bases that work today. I stay with the two cases that can be recognised with certainty from what the handler already deals with.

For the project without mappable elements, I let CreateMapAxises return how many elements it has placed, and GetSolutionMap throws when that number is 0. The throw sits inside the transaction, before the Project link is added and before wasOk turns true. EndTransaction then receives false, as the comment there already describes for any failing step, and the new instance should be discarded with it. Counting the elements before the transaction would avoid the short-lived instance, but it would need either a second pass or a second copy of the class rules.

Filling an existing empty map on reuse is the other option that suggests itself. I decide against it because a map may have been emptied or rearranged on purpose, and the handler has no way to tell that from one that was never filled. The cost of my choice is that a project with no mappable elements no longer opens onto a blank map; the message tells the user why. Empty maps that are already stored are still returned as before.

To count reliably I want one spot where an element is placed. The four separate blocks each make their own pair of AddRelation calls, and four counters would be easy to get out of step. Instead the class decides an axis name, and the pair of calls follows once, with the Refs relation formed from the axis name plus that suffix. This gives the same relation names as today, such as XObjects1 and XObjects1Refs, in the same order. An element has one class, so turning the independent tests into a chain places it exactly where it goes now.

Take a project whose two elements belong to none of the four classes. At present all four tests fail for both, no relation is added, and the map named Solution Map is linked to the project and kept. With the new behaviour the axis name stays null twice, the count is 0, the exception leaves the transaction unsuccessful, and the view carries the message. Once a Domain element is added, the next opening places it in XObjects2 and XObjects2Refs, the count is 1, and the map is stored.

Now take a view whose base is already a map. At present that reference goes to GetSolutionMap and the view may end up on a different, freshly made map. With the check in place the class ids match, the method returns, and the base reference remains the same map. An ordinary project with one BusinessProcess and one OrgaUnit gives a count of 2 and proceeds to the Project link exactly as it does today.

Tests should pin down that initialising the same view twice leaves one map and an unchanged base, and that an empty base sets the error state without creating an ITSolutionMap. They should also show that a project with no fitting elements leaves no map behind and gets a filled one after an element is added. One project with all four classes should confirm the eight relations. The two message texts are new, so translations for them probably have to be supplied where such texts are kept. The header comment needs to mention the new outcomes too, since it currently promises a map in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows a project's IT map by switching the view's base reference from the project to an
- * ITSolutionMap instance linked to it. OnInitObject asks GetSolutionMap for that map.
+ * ITSolutionMap instance linked to it. OnInitObject asks GetSolutionMap for that map, unless the
+ * view already stands on a map, which is kept, or has no base reference, which is an error.
  * GetSolutionMap returns an existing map whose Project relation contains the project; when there
  * is none, it creates one in a transaction, names it, fills its axes from the project's
- * architecture elements through CreateMapAxises and links it back to the project. Entering the
+ * architecture elements through CreateMapAxises and links it back to the project. No map is kept
+ * for a project without any element for the axes; that is reported as an error. Entering the
  * view defers to the ITMAP_ViewHandler base, and errors in either handler are recorded in the
  * view's error state.
  */
@@ -44,9 +46,25 @@
         {
             try
             {
+                AlfaReference   baseRef = aView.BaseReference;
+
+                // Without a base reference there is no project to find or create a map for.
+                if (IsEmptyReference(baseRef))
+                {
+                    throw new InvalidOperationException(
+                        SolTr.Translate("The IT map needs a project to be opened."));
+                }
+
+                // The view may already stand on a map, for example when it is initialized again.
+                // That map must not be taken for a project and get a map of its own.
+                if (IsSolutionMap(baseRef))
+                {
+                    return;
+                }
+
                 // The map reference replaces the project as the view's base, so the base map
                 // handling that follows works on the map object rather than on the project.
-                AlfaReference   mapRef = GetSolutionMap(aView.BaseReference);
+                AlfaReference   mapRef = GetSolutionMap(baseRef);
 
                 aView.SetBaseReference(mapRef);
             }
@@ -54,6 +72,22 @@
             {
                 aView.ErrorState.Set(aExc, AppError.Error);
             }
+        }
+
+        //-------------------------------------------------------------------------------
+        // Check for missing base reference
+        //-------------------------------------------------------------------------------
+        private bool IsEmptyReference(AlfaReference aRef)
+        {
+            return object.Equals(aRef, null) || object.Equals(aRef, AlfaReference.Empty);
+        }
+
+        //-------------------------------------------------------------------------------
+        // Check whether the reference is a map already
+        //-------------------------------------------------------------------------------
+        private bool IsSolutionMap(AlfaReference aRef)
+        {
+            return aRef.ClassId == Cntx.GetClassId("ITSolutionMap");
         }
 
         //-------------------------------------------------------------------------------
@@ -74,7 +108,8 @@
             {
                 // wasOk turns true only after the instance, its axes and the project link are all
                 // in place; if any step throws, EndTransaction receives false and the exception
-                // carries on to the catch in OnInitObject.
+                // carries on to the catch in OnInitObject. A project without any element for the
+                // axes ends the same way, so that no empty map is stored for it.
                 bool    wasOk = false;
 
                 Cntx.StartTransaction();
@@ -86,8 +121,15 @@
                     it.PutValue("Name", SolTr.Translate("Solution Map"));
                     itMapRef = it.Reference;
 
-                    // add axis elements
-                    CreateMapAxises(itMapRef, aSolRef);
+                    // add axis elements; a stored map is reused without being filled again, so an
+                    // empty one would never pick up elements the project gets later
+                    int     placedCount = CreateMapAxises(itMapRef, aSolRef);
+
+                    if (placedCount == 0)
+                    {
+                        throw new InvalidOperationException(
+                            SolTr.Translate("The project has no architecture elements for the IT map."));
+                    }
 
                     // add project link
                     Cntx.AddRelation(itMapRef, "Project", aSolRef);
@@ -109,9 +151,9 @@
         }
 
         //-------------------------------------------------------------------------------
-        // Create axis
-        //-------------------------------------------------------------------------------
-        private void CreateMapAxises(AlfaReference aMapRef, AlfaReference aSolRef)
+        // Create axis, returns the number of elements placed on the map
+        //-------------------------------------------------------------------------------
+        private int CreateMapAxises(AlfaReference aMapRef, AlfaReference aSolRef)
         {
             // Sorts the project's architecture elements onto the map axes by class:
             // BusinessProcess goes to XObjects1, Domain to XObjects2, OrgaUnit to YObjects1 and
@@ -123,32 +165,38 @@
             int             cidOrgaUnit = Cntx.GetClassId("OrgaUnit");
             int             cidMarketProd = Cntx.GetClassId("MarketProduct");
             
+            int             placedCount = 0;
+
             for (int i = 0; i < archElms.Count; i++)
             {
+                string  axisName = null;
+
                 if (archElms[i].ClassId == cidBP)
                 {
-                    Cntx.AddRelation(aMapRef, "XObjects1", archElms[i]);
-                    Cntx.AddRelation(aMapRef, "XObjects1Refs", archElms[i]);
-                }
-
-                if (archElms[i].ClassId == cidDomain)
-                {
-                    Cntx.AddRelation(aMapRef, "XObjects2", archElms[i]);
-                    Cntx.AddRelation(aMapRef, "XObjects2Refs", archElms[i]);
-                }
-                
-                if (archElms[i].ClassId == cidOrgaUnit)
-                {
-                    Cntx.AddRelation(aMapRef, "YObjects1", archElms[i]);
-                    Cntx.AddRelation(aMapRef, "YObjects1Refs", archElms[i]);
-                }
-
-                if (archElms[i].ClassId == cidMarketProd)
-                {
-                    Cntx.AddRelation(aMapRef, "YObjects2", archElms[i]);
-                    Cntx.AddRelation(aMapRef, "YObjects2Refs", archElms[i]);
-                }
-            }
+                    axisName = "XObjects1";
+                }
+                else if (archElms[i].ClassId == cidDomain)
+                {
+                    axisName = "XObjects2";
+                }
+                else if (archElms[i].ClassId == cidOrgaUnit)
+                {
+                    axisName = "YObjects1";
+                }
+                else if (archElms[i].ClassId == cidMarketProd)
+                {
+                    axisName = "YObjects2";
+                }
+
+                if (axisName != null)
+                {
+                    Cntx.AddRelation(aMapRef, axisName, archElms[i]);
+                    Cntx.AddRelation(aMapRef, axisName + "Refs", archElms[i]);
+                    placedCount++;
+                }
+            }
+
+            return placedCount;
             
         }
     } // PRJ_DefITMapViewHandler
